The start of the XML get operation reads its inputs through hand-copied blocks. The three result-check inputs (result code path, success code and error message path) each have a near-identical three-line guard that asks for the same input twice. The repeat-element and sub-repeat-element lists are filled by two copies of the same counting loop. This is hard to read, and adding another option or list means copying a block again and keeping the name strings in step. The inputs should be read in one uniform way, with the same values, order and behaviour as today.

Today `Exec` builds a `HeaderMap` called `jcols` from three optional inputs. Each one is handled by its own `if (!StringUtil.IsNullOrEmpty(ctxt.GetInput("x"))) { jcols.D(ctxt.GetInput("x"), "x"); }` block, and the same literal appears three times per input. Right after that, and again after the `indexparentnodes` setting, a list is filled by the same pattern: create an `ItemList2<string>`, loop `j` (or `l`) from zero up to `ctxt.GetInputItem().GetAttrCount(name)`, and add `ctxt.GetInput(name, j)`. The only differences are the input name and the variable name.

The weakness is duplication, not a bug. With three copies of the guard, one mistyped name (for example a guard on `errormsgxpath` that passes `resultcodexpath` as the key) would compile and quietly send the wrong value. Nothing ties the three names together except that they sit next to each other. The two loops also re-evaluate `GetAttrCount` on every pass, which hides that the count is fixed for the call.

For the three result-check inputs I want one list of names and one loop over it. Inside the loop the input is read once into a local, checked with `StringUtil.IsNullOrEmpty`, and passed to `jcols.D(value, name)` as it is now. The names go into a private static readonly string array declared with the other fields. Then the set of result-check inputs lives in one place, and each name is written once where it is used as both the input name and the map key. Iterating the array in declaration order keeps the `D` calls in the same order as the three blocks: result code path, success code, error message path.

For the repeated lists I want a small private helper that takes the context and an input name and returns the filled `ItemList2<string>`. It reads the attribute count once and uses `ctxt.GetInput(name, j)` exactly as the loops do, so the values and their order stay the same. `repeatelements` and `subrepeatelements` each become a one-line call. The `this.G.n(...)` call stays between them, so the order of calls on `G` does not change.

I considered a more general helper that also handles the single-value options, for instance one returning a dictionary of non-empty inputs. That would hide the `jcols.D(value, name)` argument order behind another layer, and the two shapes are different jobs: one reads a single optional value, the other reads an indexed list. A plain array plus loop for the first and a list helper for the second are the clearest options and use only calls the file already makes.

Edge cases. An input that is present but empty is still skipped, because the same `IsNullOrEmpty` test runs on the same string. A list input that does not occur gives a count of zero and an empty list, as the `for` loop gives today. Reading each optional input once instead of twice cannot change the value, since both reads name the same input on the same context. Later code in `Exec` still looks up `results` by the literal keys `"resultcodexpath"` and `"errormsgxpath"`. Those match the array entries and need no change. The class is still created with `new XmlGetOperation2()` and passed to `Call` from the system-table operation, so its public surface (`Exec`, `Info`, `OnStart`, `InferColumnTypes`) must stay as it is, and it does.

Two examples. With `resultcodexpath` set to `/r/code`, `resultsuccesscode` empty and `errormsgxpath` set to `/r/msg`, the current code calls `jcols.D("/r/code", "resultcodexpath")` and then `jcols.D("/r/msg", "errormsgxpath")` and skips the empty one. The loop over the name array makes the same two calls in the same order. With two `repeatelement` values `/a` and `/b` and no `subrepeatelement`, the current loops give `["/a", "/b"]` and an empty list. The helper returns the same lists, which go to `G.U` and `G.qx` unchanged.

A test should check that for a context with some result-check inputs set, some empty and some absent, `jcols` gets exactly the non-empty ones in declaration order with the input name as key. It should also check that multi-valued `repeatelement` and `subrepeatelement` inputs arrive in index order, and that missing ones produce empty lists.

@@ -29,26 +29,17 @@
 
       HeaderMap jcols = new HeaderMap();
 
-      if (!StringUtil.IsNullOrEmpty(ctxt.GetInput("resultcodexpath"))) {
-        jcols.D(ctxt.GetInput("resultcodexpath"), "resultcodexpath");
-      }
-      if (!StringUtil.IsNullOrEmpty(ctxt.GetInput("resultsuccesscode"))) {
-        jcols.D(ctxt.GetInput("resultsuccesscode"), "resultsuccesscode");
-      }
-      if (!StringUtil.IsNullOrEmpty(ctxt.GetInput("errormsgxpath"))) {
-        jcols.D(ctxt.GetInput("errormsgxpath"), "errormsgxpath");
-      }
-      ItemList2<string> repeatelements = new ItemList2<string>();
-      for(int j = 0; j < ctxt.GetInputItem().GetAttrCount("repeatelement"); j++) {
-        repeatelements.Add(ctxt.GetInput("repeatelement", j));
-      }
+      foreach (string inputName in ResultCheckInputNames) {
+        string inputValue = ctxt.GetInput(inputName);
+        if (!StringUtil.IsNullOrEmpty(inputValue)) {
+          jcols.D(inputValue, inputName);
+        }
+      }
+      ItemList2<string> repeatelements = getInputValues(ctxt, "repeatelement");
 
       this.G.n(StringUtil.ToBool(ctxt.GetInput("indexparentnodes"), true));
 
-      ItemList2<string> subrepeatelements = new ItemList2<string>();
-      for(int l = 0; l < ctxt.GetInputItem().GetAttrCount("subrepeatelement"); l++) {
-        subrepeatelements.Add(ctxt.GetInput("subrepeatelement", l));
-      }
+      ItemList2<string> subrepeatelements = getInputValues(ctxt, "subrepeatelement");
       this.G.qx(subrepeatelements);
 
       this.G.U(jcols, repeatelements, StringUtil.ToBool(ctxt.GetInput("getallrepeatelementtags"), true));
@@ -125,6 +116,15 @@
           }
         }
       }
+    }
+
+    private ItemList2<string> getInputValues(RSSBus.RSBContext ctxt, string name) {
+      ItemList2<string> values = new ItemList2<string>();
+      int count = ctxt.GetInputItem().GetAttrCount(name);
+      for (int j = 0; j < count; j++) {
+        values.Add(ctxt.GetInput(name, j));
+      }
+      return values;
     }
 
     private void popTypes(RSSBus.RSBContext ctxt) {
@@ -209,5 +209,7 @@
     internal int ScannedRowCount = 0;
     internal bool ScanComplete = false;
     internal string[] ColumnNames = null;
+
+    private static readonly string[] ResultCheckInputNames = new string[] { "resultcodexpath", "resultsuccesscode", "errormsgxpath" };
   }
 }
